Entries in the Sounds XML can only say which sound they are. An entry has an id and a name, and there is nowhere to record that one effect should play quietly or that a track should repeat, so such choices have to live in code, away from the sound they describe. Let a sound carry an optional `volume` (0 to 1) and an optional `loop`, and let a `sounds_list` set either one for all its entries, with an entry's own value winning. The values must be readable from `SoundInfo`. Resources without these attributes must load as full volume, not looping.

Inside `sounds_list`, each child that has attributes is turned into a `SoundInfo` from exactly two strings, its `id` and its `name`. Any other attribute on the element is ignored without a word. `SoundInfo` mirrors that: two readonly fields, one constructor, and nothing that describes how the sound should be played. The resource is the natural home for such settings, since it is where a sound is declared, but at present a volume written there has no effect at all.

The gap is in two places, so both have to move together. The parser must read the two new attributes, and `SoundInfo` must carry them. I want the object to stay immutable, so the values go through the constructor into readonly fields rather than through setters that the parser would call afterwards. The alternative of a second collection in the parser, keyed by id, would leave callers joining two results by hand, and the list that `ParseSounds` returns already is the right vehicle. `SoundManager` returns that list from a fresh parser, so the return type and the method signature have to stay as they are.

Defaults at list level are worth having because entries sit in a `sounds_list` that probably groups similar sounds. Ten looping tracks should not need ten `loop` attributes. The simplest way is to resolve the list's own values first, falling back to full volume and no looping, and then pass those as the fallback when reading each entry. The same helper serves both levels, and precedence follows from the order of the calls: entry, then list, then built-in default.

For example, take an entry with id `12` and name `rain` and a `volume` of `0.4`, inside a list with `loop` set to `true`. Under the present lines it gives a `SoundInfo` holding `12` and `rain`, and both settings are lost. Under the new lines the list resolves to volume 1 and looping true, the entry overrides the volume, and the result holds `12`, `rain`, 0.4 and true. A plain entry with only `id` and `name` in a list with no attributes holds the same two strings as before, plus 1 and false.

Number parsing needs some care, because a game runs under whatever culture the player's device uses. A bare `float.Parse` on `0.4` can fail or give a different number where the comma is the decimal separator. `XmlConvert.ToSingle` is culture independent and comes from `System.Xml`, which the parser already relies on, so no further import is needed. It also rejects `0,4` outright, whereas an invariant `float.Parse` with its default styles would treat the comma as a group separator and read 4. `XmlConvert.ToBoolean` suits the other attribute and accepts `true`, `false`, `1` and `0`.

Bad values fall into two groups. A number outside the range, such as `1.5` or `-0.2`, has an obvious nearest meaning, so `Mathf.Clamp01` turns it into 1 or 0. Text that is no number, or a `loop` of `yes`, has no such meaning, and I let the `FormatException` go up. That fits the neighbouring reads, where a missing `id` or `name` already fails on `.Value` instead of being papered over. An empty attribute counts as malformed too; only an absent one takes the fallback. The literal text `NaN` does parse and passes through the clamp, and I leave that alone as something nobody writes in a sound list.

Other code may build a `SoundInfo` from an id and a name, so the two-argument constructor has to survive. It delegates to the fuller one with the default constants, which keeps the default values in a single place that the parser uses as well. `GetVolume` and `IsLooping` follow the getter style of the class. The class summary and the header comment both speak of id and name pairs, which stops being the whole truth, so they need new wording.

One visible change for existing data is that a `volume` or `loop` attribute already sitting in the resource, ignored until now, starts to be read and could throw if malformed. It still has to be checked whether the shipped resource has any. Playback is a separate matter: parsing only makes the settings available, and whichever code starts a sound has to apply them before anyone hears a difference.

Tests should pin the precedence first: no attributes anywhere, list only, entry only, and both, including an entry with `loop` set to `false` inside a looping list, since that is the case a careless fallback gets wrong. After that come the clamp at both ends, a `volume` of `0.4` read under a culture with a decimal comma, an exception for `loop` set to `yes`, and the two-argument constructor giving 1 and false.

@@ -1,7 +1,8 @@
 /*
  * Reads the Sounds XML resource. Feature elements set the music pause length, both on this parser
- * and on SoundManager, and the elements inside sounds_list become SoundInfo id and name pairs
- * appended to the parser's list.
+ * and on SoundManager, and the elements inside sounds_list become SoundInfo items appended to the
+ * parser's list. Each has an id and a name, and may have a volume (0 to 1) and a loop flag; the
+ * same two attributes on sounds_list serve as defaults for the sounds in it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -43,13 +44,19 @@
                     // name, as long as they have attributes; each one needs both id and name.
                     if (node.Name == "sounds_list")
                     {
+                        // Values on the list apply to each of its sounds that sets none itself.
+                        float listVolume = ReadVolume(node, SoundInfo.DefaultVolume);
+                        bool listLoop = ReadLoop(node, SoundInfo.DefaultLoop);
+
                         foreach (XmlNode nodeInside in node.ChildNodes)
                         {
                             if(nodeInside.Attributes != null)
                             {
                                 string id = nodeInside.Attributes["id"].Value;
                                 string name = nodeInside.Attributes["name"].Value;
-                                var soundInfoItem = new SoundInfo(id, name);
+                                float volume = ReadVolume(nodeInside, listVolume);
+                                bool loop = ReadLoop(nodeInside, listLoop);
+                                var soundInfoItem = new SoundInfo(id, name, volume, loop);
                                 soundInfo.Add(soundInfoItem);
                             }
                         }
@@ -60,21 +67,65 @@
         
         return soundInfo;
     }
+
+    // A missing volume gives the fallback, and numbers outside 0 to 1 are clamped. Text that is
+    // not a number throws and parsing stops.
+    private static float ReadVolume(XmlNode node, float fallback)
+    {
+        XmlAttribute attribute = node.Attributes["volume"];
+        if (attribute == null)
+        {
+            return fallback;
+        }
+
+        // XmlConvert expects a decimal point whatever the culture of the device.
+        return Mathf.Clamp01(XmlConvert.ToSingle(attribute.Value));
+    }
+
+    // A missing loop gives the fallback. Anything but true, false, 1 or 0 throws.
+    private static bool ReadLoop(XmlNode node, bool fallback)
+    {
+        XmlAttribute attribute = node.Attributes["loop"];
+        return attribute == null ? fallback : XmlConvert.ToBoolean(attribute.Value);
+    }
 }
 
 /// <summary>
-/// Immutable id and name pair for one sound.
+/// Immutable id, name and playback settings for one sound.
 /// </summary>
 public class SoundInfo
 {
+    public const float DefaultVolume = 1f;
+    public const bool DefaultLoop = false;
+
     private readonly string _soundId;
     private readonly string _soundName;
+    private readonly float _volume;
+    private readonly bool _loop;
     
     public SoundInfo(string tempSoundId, string tempSoundName)
+        : this(tempSoundId, tempSoundName, DefaultVolume, DefaultLoop)
+    {
+    }
+
+    public SoundInfo(string tempSoundId, string tempSoundName, float tempVolume, bool tempLoop)
     {
         _soundId = tempSoundId;
         _soundName = tempSoundName;
+        _volume = tempVolume;
+        _loop = tempLoop;
     }
+
+    public float GetVolume()
+    {
+        return _volume;
+    }
+
+    public bool IsLooping()
+    {
+        return _loop;
+    }
+
     public string GetId()
     {
         return _soundId;
